A transaction's products, payment methods, savings and collections each carry their own amount and currency code, but the transaction offers no totals for them. Every screen has to add up the raw amounts itself, and the obvious way to do that mixes currencies and labels the sum with whichever code comes first.

The transaction should be able to report, for each of the four lists, one total per currency. Lines without a currency code should count under the transaction's own currency, and a missing list should give no totals. What is received from or sent to the service must stay exactly as it is, and existing callers must keep working.

The transaction model is a plain data shape today. It hands out its lists, collections among them, and the comment above that property says savings and collections share TransactionSavingModel, each line with a name, an amount and a currency code. Nothing in the model relates those amounts to their currencies, so any code that wants a total has to work it out from the raw lines.

The transaction list screen does exactly that. It sums payment methods, collections and savings with amount ?? 0.00M, and for payment methods and savings it prints the sum next to the currency code of the first entry. That is correct only while every line shares one currency. The model allows each line its own code, so the assumption belongs to the caller and not to the data.

Take savings of 5.00 EUR and 3.00 USD. Summing and taking the first code gives 8.00 EUR, an amount that was never saved in any currency. With per-currency totals, the same list gives two results: 5.00 with EUR, then 3.00 with USD. The caller can then print both, or decide what to do when there is more than one.

A second case is a line without a code. Suppose the first payment method has an amount of 4.00 and no currency code, the second has 16.00 in EUR, and the transaction's basic data says EUR. The caller's approach gives 20.00 with no currency at all, because the first entry has none. If I fall back to the transaction's own currency before grouping, both lines land in the EUR group and the result is a single total of 20.00 EUR. If the basic data is missing too, the group simply has a null code, which LINQ's GroupBy accepts as a key.

The total should be a small type of its own, not another saving or payment method, since it has no name and is never received from the service. I make it immutable, with a non-nullable amount, because a sum always exists once there is at least one line. Lines whose amount is null count as zero, which matches how the screen treats them today, so a single-currency list gives the same figure as before.

The grouping should live in one place. Products, payment methods and savings are three separate classes with no common base, so I need a common view of them. A read-only interface with amount and currencyCode is the lightest one: the classes only have to declare it, and their settable properties satisfy the getters. A shared base class would also work, but it would move properties up a level, which could alter the order in which a serializer writes them, and it gains nothing here. Since IEnumerable is covariant for reference types, each list can be passed to the one helper without a cast.

I expose the totals as methods, not as calculated properties. These classes are shapes for service replies, and the stub server has a class derived from TransactionModel that it probably writes out as JSON. A public property with only a getter would typically be written along with the rest and would change the payload. Methods are left alone by the usual serializers, so the wire format keeps its shape. I put that reason in a comment, because the next person may well be tempted to turn them into properties.

The result is a read-only list in the order in which each currency first appears, which GroupBy guarantees for in-memory sequences. That keeps output stable and means the first total carries the same code that the first line would have given, as long as that line has one. A list that is absent from the reply leaves its property null, and in that case the method returns an empty list, so a caller can loop over the result straight away. Currency codes are compared exactly as they arrive; folding case or translating codes would be guessing about the service.

I considered a single method that totals everything in the transaction, but products, payment methods, savings and collections are different views of one purchase, and adding them together would count money twice. Four methods, one per list, say clearly what is being totalled. For products, only the line amount is summed; the unit amount is a quantity or price in another unit and has no place in a currency total.

Nothing existing changes its name, type or behaviour, so current callers compile and get the same values. The screen's own sums stay as they are until it moves over to the new totals, which is a separate step, since it has to decide how to lay out several currencies in one value. The opening comment describes what the data shapes offer, so it should mention the totals as well.

Tests should pin down the two-currency savings case with its order, the fallback for both a null and an empty currency code, a null amount counting as zero, and an empty result for a null list. One more test worth having serializes a transaction with the project's own serializer and checks that no total appears in the output, because that is the property most easily broken by a later tidy-up.

@@ -2,16 +2,44 @@
  * Data shapes for transactions: basic data with type, date, partner, member, location and amount,
  * wrapped by a full transaction that adds a payment amount, an archive document id and lists of
  * products, payment methods, savings and collections. TransactionResponseModel is what
- * CreateDonationAsync parses from a donation reply.
+ * CreateDonationAsync parses from a donation reply. The full transaction can total each of its
+ * lists per currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriRo.ServiceClients.Models
 {
     public class LocationModel
     {
         public string displayName { get; set; }
+    }
+
+    /// <summary>
+    /// The part that products, payment methods, savings and collections have in common.
+    /// </summary>
+    public interface ITransactionAmountModel
+    {
+        decimal? amount { get; }
+
+        string currencyCode { get; }
+    }
+
+    /// <summary>
+    /// Sum of the lines that share one currency. Calculated here, never received from the service.
+    /// </summary>
+    public class TransactionAmountTotalModel
+    {
+        public TransactionAmountTotalModel(decimal amount, string currencyCode)
+        {
+            this.amount = amount;
+            this.currencyCode = currencyCode;
+        }
+
+        public decimal amount { get; }
+
+        public string currencyCode { get; }
     }
 
     public class TransactionBasicDataModel
@@ -56,9 +84,42 @@
         /// </summary>
         public IEnumerable<TransactionSavingModel> collections { get; set; }
 
+        // The totals are methods, not properties, so that they stay out of the serialized transaction.
+        public IReadOnlyList<TransactionAmountTotalModel> GetProductTotals()
+        {
+            return GetTotals(products);
+        }
+
+        public IReadOnlyList<TransactionAmountTotalModel> GetPaymentMethodTotals()
+        {
+            return GetTotals(paymentMethods);
+        }
+
+        public IReadOnlyList<TransactionAmountTotalModel> GetSavingTotals()
+        {
+            return GetTotals(savings);
+        }
+
+        public IReadOnlyList<TransactionAmountTotalModel> GetCollectionTotals()
+        {
+            return GetTotals(collections);
+        }
+
+        /// <summary>
+        /// One total per currency, in order of first appearance. Lines without a currency code
+        /// count under the currency of the transaction itself.
+        /// </summary>
+        private IReadOnlyList<TransactionAmountTotalModel> GetTotals(IEnumerable<ITransactionAmountModel> lines)
+        {
+            return (lines ?? Enumerable.Empty<ITransactionAmountModel>())
+                .GroupBy(x => string.IsNullOrEmpty(x.currencyCode) ? transactionBasicData?.currencyCode : x.currencyCode)
+                .Select(x => new TransactionAmountTotalModel(x.Sum(y => y.amount ?? 0M), x.Key))
+                .ToList();
+        }
+
     }
 
-    public class TransactionPaymentMethodModel
+    public class TransactionPaymentMethodModel : ITransactionAmountModel
     {
         public string name { get; set; }
 
@@ -67,7 +128,7 @@
         public string currencyCode { get; set; }
     }
 
-    public class TransactionProductModel
+    public class TransactionProductModel : ITransactionAmountModel
     {
         public string name { get; set; }
 
@@ -93,7 +154,7 @@
         public StatusModel status { get; set; }
     }
 
-    public class TransactionSavingModel
+    public class TransactionSavingModel : ITransactionAmountModel
     {
         public string name { get; set; }
 
